The camera movement detector only watches how fast the camera turns. If the camera slides sideways or moves forward without rotating, it is still counted as steady, and CameraMoving is never raised. Callers who wait for a settled view can therefore act while the camera is travelling.

Let a caller optionally set a travel speed limit, in world units per second, at or above which the camera also counts as moving. It should be smoothed like the turning speed and follow the same steady delay. With no limit set, or a limit of zero or less, behaviour must stay as it is today.

The component is named for camera movement, but the only thing it measures is turning. Each frame it takes the angle between the current and previous rotation, divides by the frame time, blends that into _SmoothRotationRate and compares the result with CAMERA_STEADY_MAX_ROTATE_RATE, which the header gives as 10 degrees per second. Position is never read. A camera that translates with a fixed orientation gives an angle of zero on every frame, so its smoothed rate stays at zero and the comparison always says steady.

That gap matters most when the camera is driven by a device someone is carrying. I know that ViewController adds this component to an object called _ARInteractionCamera and subscribes HandleARCameraSteady to CameraSteady. A person can walk or slide a device while pointing it in one direction, and it is reasonable to want that to count as movement. What the handler does with the event is something I would still check before switching the new behaviour on there.

I want this to be opt-in. That subscription sets no limit of any kind, so if translation began to count by default, the existing handler would probably see steady events at different moments. There is also no travel speed that suits every scene, because world units depend on how the scene is scaled, whereas degrees mean the same thing everywhere. So the limit becomes a public property, CameraSteadyMaxMoveRate, beside CameraSteadyDelay, and zero means that position plays no part. Zero is also what an unset float property holds, so no initialisation is needed and a caller's value cannot be overwritten by a later default.

The alternative closest to hand is to fold travel into the existing rate, for instance by adding a weighted distance to the angle. I reject that because the sum has no clear unit, and it would move the point at which rotation counts as moving whenever the camera also travels. Another option is a second component for position, but then a caller would have to combine two pairs of events to find out whether the camera is really still. Two separate speeds feeding one steady state keep the present events meaningful: steady means that neither speed is too high.

The travel speed gets the same treatment as the angular one: distance from the previous position divided by Time.deltaTime, then a linear blend with a factor of four times the frame time, clamped to the range 0 to 1. As both speeds should react at the same pace, I move that blend into a small helper, SmoothRate, and call it for each. The formula is unchanged, so the rotation result is unchanged. The remark about about 7 percent per frame at 60 frames per second moves with it, since it describes the blend and not the angle.

Take a camera that travels 0.01 units in every 0.02 second frame without turning, which is 0.5 units per second. Under the present lines the angle is zero, _SmoothRotationRate stays at zero, and the camera is steady for as long as it slides. With a limit of 0.2, the blend factor is 0.08, so the smoothed travel speed starting from zero is 0.04 after one frame, about 0.197 after six and about 0.221 after seven. The seventh frame therefore takes the moving branch and CameraMoving is raised. With the limit left at zero, the same slide is still steady.

For a rotation example, turning 0.5 degrees in each 0.02 second frame gives 25 degrees per second. The smoothed value goes from zero to 2 on the first measured frame in both versions, which is below 10. It keeps climbing by the same steps and crosses 10 on the same frame. I keep the rotation comparison as a strict less-than and only add a second condition with a logical and, so the boundary does not shift: exactly 10 still counts as moving. The travel limit follows the same rule, so a smoothed speed equal to the limit is moving.

The first frame after enabling needs care. It only records state, and it clears the smoothed rotation rate. The travel rate has to be cleared there too, otherwise a component disabled in the middle of a slide would come back with a stale speed. The previous position is recorded at the end of Update next to the previous rotation, so the first measured frame compares two real positions and not the zero vector of an unset field.

I measure and smooth travel even while the limit is zero. It costs a position read and a distance per frame, and it means a caller can set the limit at any time and have it judged against an up-to-date speed. If measurement only ran while the option was on, I would need extra handling for the moment it is switched, because the previous position would be old and could look like a large jump.

A real jump is still treated as movement. If the camera is moved five units in one frame at 60 frames per second, the raw speed is 300 units per second and the smoothed one rises by about 20, then decays over the following frames. A sudden snap in rotation is already smoothed in the same way, so I leave this consistent. Position is read in world space, like rotation, so moving a parent object counts as well; the comment on the property names world units for that reason.

The header comment says that only rotation is tracked and that CameraMoving depends on one speed. Both statements become false once a limit can be set, so I rewrite it to cover the two speeds and the condition under which travel counts. The events, the delay and the rule that events fire only on a change of state are left alone.

Tests should pin down four things. A pure slide with no limit raises nothing. The same slide with a limit of 0.2 raises CameraMoving once, and CameraSteady follows only when the smoothed speed has fallen below the limit and CameraSteadyDelay seconds have passed since the last fast frame. Turning gives the same events with and without a limit when the position is fixed. Finally, disabling during a slide and enabling again starts from a travel speed of zero, and a negative limit behaves like zero.

@@ -1,8 +1,11 @@
 /*
- * Tracks the camera's rotation each frame and smooths its angular speed in degrees per second. It
- * raises CameraMoving when the smoothed speed reaches 10, and CameraSteady once the speed is below
- * 10 and CameraSteadyDelay seconds have passed since the last fast frame. Events fire only when
- * IsCameraSteady changes, and the first frame after enabling only records the rotation.
+ * Tracks the camera's rotation and position each frame, and smooths its angular speed in degrees
+ * per second and its travel speed in world units per second. A frame is fast when the smoothed
+ * angular speed is 10 or more, or when CameraSteadyMaxMoveRate is above zero and the smoothed
+ * travel speed has reached it. The component raises CameraMoving on a fast frame, and CameraSteady
+ * once a frame is not fast and CameraSteadyDelay seconds have passed since the last fast one.
+ * Events fire only when IsCameraSteady changes, and the first frame after enabling only records
+ * the rotation and position.
  */
 using System;
 using UnityEngine;
@@ -23,15 +26,28 @@
 
         private float _SmoothRotationRate;
 
+        private float _SmoothMoveRate;
+
         private Camera _Camera;
 
         private Quaternion _PreviousRotation;
+
+        private Vector3 _PreviousPosition;
 
         public EventHandler CameraMoving;
 
         public EventHandler CameraSteady;
 
         public float CameraSteadyDelay
+        {
+            get;
+            set;
+        }
+
+        // Smoothed travel speed, in world units per second, from which the camera counts as moving
+        // even when it does not turn. At zero, the default, or below, position is left out and only
+        // the rotation decides. It can be changed at any time and applies from the next frame.
+        public float CameraSteadyMaxMoveRate
         {
             get;
             set;
@@ -85,6 +101,7 @@
                 return;
             }
             Quaternion theCurrentRotation = this._Camera.transform.rotation;
+            Vector3 theCurrentPosition = this._Camera.transform.position;
             if (!this._IsCameraMovementInitialized)
             {
                 this._IsCameraMovementInitialized = true;
@@ -92,15 +109,18 @@
                 // counted as steady.
                 this._IsCameraSteady = true;
                 this._SmoothRotationRate = 0f;
+                this._SmoothMoveRate = 0f;
             }
             else if (Time.deltaTime > 0f)
             {
-                // Turning 0.5 degrees in a 0.02 s frame gives 25 degrees per second. At 60 frames
-                // per second, the smoothing moves about 7 percent of the way toward that rate each
-                // frame.
+                // Turning 0.5 degrees in a 0.02 s frame gives 25 degrees per second, and travelling
+                // 0.01 units in the same frame gives 0.5 units per second.
                 float theRotationRate = Quaternion.Angle(theCurrentRotation, this._PreviousRotation) / Time.deltaTime;
-                this._SmoothRotationRate = Mathf.Lerp(this._SmoothRotationRate, theRotationRate, Mathf.Clamp01(4f * Time.deltaTime));
-                if (this._SmoothRotationRate < CAMERA_STEADY_MAX_ROTATE_RATE)
+                float theMoveRate = Vector3.Distance(theCurrentPosition, this._PreviousPosition) / Time.deltaTime;
+                this._SmoothRotationRate = SmoothRate(this._SmoothRotationRate, theRotationRate);
+                // Smoothed even while the limit is off, so a limit set later meets a current speed.
+                this._SmoothMoveRate = SmoothRate(this._SmoothMoveRate, theMoveRate);
+                if (this._SmoothRotationRate < CAMERA_STEADY_MAX_ROTATE_RATE && this.IsMoveRateSteady())
                 {
                     // The OR keeps a steady state steady, so this line can only switch to steady.
                     // Real time is used, so the delay ignores the time scale.
@@ -114,6 +134,24 @@
                 }
             }
             this._PreviousRotation = theCurrentRotation;
+            this._PreviousPosition = theCurrentPosition;
+        }
+
+        // Tells whether the travel speed allows a steady camera. Without a limit it always does.
+        private bool IsMoveRateSteady()
+        {
+            if (this.CameraSteadyMaxMoveRate <= 0f)
+            {
+                return true;
+            }
+            return this._SmoothMoveRate < this.CameraSteadyMaxMoveRate;
+        }
+
+        // At 60 frames per second, this moves about 7 percent of the way toward the current rate
+        // each frame.
+        private static float SmoothRate(float theSmoothRate, float theCurrentRate)
+        {
+            return Mathf.Lerp(theSmoothRate, theCurrentRate, Mathf.Clamp01(4f * Time.deltaTime));
         }
     }
 }
